The calibration wizard greys out its step buttons without ever saying why. A button can be disabled because no setup has been chosen yet, because AGC is on, because the chosen setup does not support mismatch compensation, or simply because it is the step in progress. The user cannot tell these apart. Each step button should carry a short explanation of why it is disabled, and no explanation while it is enabled. Switching AGC on or off should also refresh the Gain Stage button and its explanation right away, not at the next step change.

The view model works out every step button's enabled state from two integers, `_selectedCalibrationIndex` and `_setupChosen`. The Gain Stage button also looks at `AgcOnToGainEnable`. The rules are simple, but more than one of them can disable the same button. With the default `_setupChosen` of 3, `TXCurrentSetupButtonEnabled`, `GainStageCalibrationButtonEnabled`, `OffsetCompensationButtonEnabled` and `MismatchCompensationButtonEnabled` all return false at every step. `MismatchCompensationButtonEnabled` also returns false for setup 0. Each button is also false while the index equals its own position. A bound button only receives a bool, so a greyed-out Mismatch button looks the same whether the user forgot to pick a setup or picked one that cannot do mismatch compensation.

I want a string per step button that names the reason for the disabled state and is null when the button is enabled. Null is the right "nothing" value for a WPF tooltip binding. An empty string would still pop up an empty tooltip box. The texts live as private constants next to `ProceedButtonContentOptions`, so all the wizard's user-facing strings sit together. There are four reasons: the button's own step is current, no setup is chosen, AGC is on, and the chosen setup is not supported.

The tooltips are computed getters, the same way as the Enabled values, and not stored fields. The file already shows what happens with stored state that drifts. `OffsetCompensationButtonEnabled` and `MismatchCompensationButtonEnabled` have setters that write backing fields the getters never read. Deriving the text from the same inputs keeps it consistent with the Enabled value by construction. Each getter uses the same conditions as its Enabled counterpart, so the tooltip is null exactly when the button is enabled. For the Gain Stage tooltip, the AGC check comes first, just as in `GainStageCalibrationButtonEnabled`. For Mismatch, I check setup 3 before setup 0. Setup 3 is the untouched default, so "choose a setup first" is the more useful message there. The Enabled getter accepts either in any order, so this does not change which cases are disabled.

Computed getters need notifications. The `SelectedCalibrationIndex` setter already raises all five Enabled properties, and the `SetupChosen` setter does too. Both also have to raise the five new tooltip properties. Otherwise a bound tooltip keeps showing text from an earlier state. I add the tooltip raises right after the Enabled raises in both setters and adjust both comments, which currently say only the Enabled values are re-announced. The throw for an index outside 0 to 5 still happens in the array lookup before any notification, so that behaviour stays as it is.

`AgcOnToGainEnable` is the awkward part. Today it is a public field. Its doc comment states outright that changing it raises nothing, so a bound Gain Stage button only updates when `SelectedCalibrationIndex`, `SetupChosen` or the Gain setter next fires. With a tooltip that names AGC as the reason, that lag becomes visible: the button can stay enabled with no tooltip after AGC is switched on. I turn the field into a property with a private backing field. Its setter raises `AgcOnToGainEnable`, `GainStageCalibrationButtonEnabled` and the Gain Stage tooltip. The old comment becomes false and gets rewritten.

Turning a public field into a property of the same name and type is source-compatible for reads and assignments. The presenter that owns this view model probably assigns the flag directly, and that still compiles. The only code it would break is code passing the field by `ref` or `out`, which would be unusual for a bool flag like this. That still has to be checked across the solution. The default stays false through the backing field initializer, so a freshly built view model behaves as today.

I keep the Gain setter as it is. It still writes `_gainStageCalibrationButtonEnabled` and raises only the Enabled property. The tooltip does not depend on that backing field, so nothing more is needed there. The same holds for the Offset and Mismatch setters.

Example one is a fresh view model: index 0, setup 3, AGC off. Today `SelectSetupButtonEnabled` is true and the other four are false, and nothing tells the user why. With the new getters, `SelectSetupButtonToolTip` is null and the other four return the no-setup text. The Enabled values themselves do not change.

Example two is setup 0, index 2, AGC off. `TXCurrentSetupButtonEnabled` is false, and its tooltip now returns the current-step text. `MismatchCompensationButtonEnabled` is false, and its tooltip returns the unsupported-setup text. `GainStageCalibrationButtonEnabled` and `OffsetCompensationButtonEnabled` are true, and their tooltips are null. If AGC is then switched on, the Gain Stage button today keeps reporting true to the view until some other setter fires. With the property, `GainStageCalibrationButtonEnabled` is re-announced at once and reads false, and the tooltip reads the AGC text.

On the view side, WPF does not show tooltips on disabled controls unless `ToolTipService.ShowOnDisabled` is set. The wizard's XAML probably needs that attribute alongside the new `ToolTip` bindings. That belongs to the view, not this class, but it has to be done before the feature is visible.

A test should pin down three things. First, for a grid of setups (0, 1, 3) and indices 0 to 5, each tooltip is null exactly when its Enabled property is true. Second, the chosen texts come out for the cases above. Third, assigning `AgcOnToGainEnable`, `SetupChosen` or `SelectedCalibrationIndex` raises PropertyChanged for the affected tooltip names. The existing test only executes `WriteCalibrationCommand`, which is just a plain slot here, so it is unaffected.

The class header comment lists what the view model holds and says which values are computed from the two integers. It gets the tooltips added in both places, so it stays an accurate summary.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable state of a multi-step calibration wizard: the current step, the chosen setup,
- * the proceed-button caption, the caption, visibility and enabled state of each step button, an
- * embedded view object and three command slots. Two integers, SelectedCalibrationIndex and
- * SetupChosen, drive the rest: the proceed caption is looked up by step index, and the five
- * step-button Enabled values are computed from both on every read. Because of that, each of those
+ * the proceed-button caption, the caption, visibility and enabled state of each step button, a
+ * tooltip explaining why a step button is disabled, an embedded view object and three command
+ * slots. Two integers, SelectedCalibrationIndex and SetupChosen, drive the rest: the proceed
+ * caption is looked up by step index, and the five step-button Enabled values and tooltips are
+ * computed from both on every read. Because of that, each of those
  * two setters re-raises change notifications for every dependent property. No command or view is
  * created here; they arrive through the public setters.
  */
@@ -22,6 +23,14 @@
     {
         // Private Variables:
         private static readonly string[] ProceedButtonContentOptions = new[] { "Start with\nSelect Setup", "Proceed with\nTX Current Setup", "Proceed with\nGain Stage Calibration", "Proceed with\nOffset Compensation", "Proceed with\nMismatch Compensation", "Finish Calibration" };
+        /// <summary>
+        /// Tooltip texts for a disabled step button. An enabled button gets null, so no tooltip
+        /// appears.
+        /// </summary>
+        private const string CurrentStepToolTip = "This step is the current step.";
+        private const string NoSetupChosenToolTip = "Choose a setup first.";
+        private const string AgcOnToolTip = "Not available while AGC is on.";
+        private const string SetupNotSupportedToolTip = "Not available for the chosen setup.";
         /// <summary>
         /// Starts on the step-0 caption, matching the default index of zero.
         /// </summary>
@@ -53,13 +62,22 @@
         private uint _maxSamplerate;
 
         private List<string> _samplerates = new List<string>();
-        /// <summary>
-        /// Public field rather than a property. When true it forces
-        /// GainStageCalibrationButtonEnabled to false, but changing it raises no notification. A
-        /// bound control updates only when SelectedCalibrationIndex, SetupChosen or the Gain setter
-        /// next raises one.
-        /// </summary>
-        public bool AgcOnToGainEnable = false;
+        private bool _agcOnToGainEnable = false;
+        /// <summary>
+        /// When true it forces GainStageCalibrationButtonEnabled to false. Changing it re-announces
+        /// that value and the Gain Stage tooltip, so a bound button follows the flag at once.
+        /// </summary>
+        public bool AgcOnToGainEnable
+        {
+            get => _agcOnToGainEnable;
+            set
+            {
+                _agcOnToGainEnable = value;
+                RaisePropertyChanged(() => AgcOnToGainEnable);
+                RaisePropertyChanged(() => GainStageCalibrationButtonEnabled);
+                RaisePropertyChanged(() => GainStageCalibrationButtonToolTip);
+            }
+        }
         #region Input commands
         private ICommand _wizardButtonPressCommand;
         private ICommand _writeCalibrationCommand;
@@ -74,7 +92,7 @@
             get => _selectedCalibrationIndex;
             // Sets the current step and refreshes everything derived from it. The caption goes
             // straight into the backing field, bypassing ProceedButtonText's setter, and is
-            // announced afterwards along with all five step-button Enabled values.
+            // announced afterwards along with all five step-button Enabled values and tooltips.
             // ProceedButtonEnabled is re-announced even though this setter leaves it unchanged. A
             // value outside 0 to 5 makes the array lookup throw IndexOutOfRangeException.
             set
@@ -87,6 +105,11 @@
                 RaisePropertyChanged(() => GainStageCalibrationButtonEnabled);
                 RaisePropertyChanged(() => OffsetCompensationButtonEnabled);
                 RaisePropertyChanged(() => MismatchCompensationButtonEnabled);
+                RaisePropertyChanged(() => SelectSetupButtonToolTip);
+                RaisePropertyChanged(() => TXCurrentSetupButtonToolTip);
+                RaisePropertyChanged(() => GainStageCalibrationButtonToolTip);
+                RaisePropertyChanged(() => OffsetCompensationButtonToolTip);
+                RaisePropertyChanged(() => MismatchCompensationButtonToolTip);
                 RaisePropertyChanged(() => ProceedButtonText);
                 RaisePropertyChanged(() => ProceedButtonEnabled);
             }
@@ -107,9 +130,9 @@
         { 
             get => _setupChosen; 
             // The step index is not changed here, but its notification is raised again. All five
-            // Enabled values are re-announced because each getter reads _setupChosen.
-            // ProceedButtonText is also re-announced, though its text depends only on the step
-            // index.
+            // Enabled values and tooltips are re-announced because each getter reads _setupChosen
+            // or pairs with one that does. ProceedButtonText is also re-announced, though its text
+            // depends only on the step index.
             set {
                 _setupChosen = value;
                 RaisePropertyChanged(() => SetupChosen);
@@ -119,6 +142,11 @@
                 RaisePropertyChanged(() => GainStageCalibrationButtonEnabled);
                 RaisePropertyChanged(() => OffsetCompensationButtonEnabled);
                 RaisePropertyChanged(() => MismatchCompensationButtonEnabled);
+                RaisePropertyChanged(() => SelectSetupButtonToolTip);
+                RaisePropertyChanged(() => TXCurrentSetupButtonToolTip);
+                RaisePropertyChanged(() => GainStageCalibrationButtonToolTip);
+                RaisePropertyChanged(() => OffsetCompensationButtonToolTip);
+                RaisePropertyChanged(() => MismatchCompensationButtonToolTip);
                 RaisePropertyChanged(() => ProceedButtonText);
             } 
         }
@@ -251,6 +279,45 @@
         }
         #endregion Button Enables
 
+        #region Button ToolTips
+        /// <summary>
+        /// Each tooltip uses the same conditions as the matching Enabled getter and names the
+        /// reason the button is disabled. It is null while the button is enabled.
+        /// </summary>
+        public string SelectSetupButtonToolTip
+        {
+            get => _selectedCalibrationIndex == 1 ? CurrentStepToolTip : null;
+        }
+        public string TXCurrentSetupButtonToolTip
+        {
+            get => _setupChosen == 3 ? NoSetupChosenToolTip
+                : _selectedCalibrationIndex == 2 ? CurrentStepToolTip : null;
+        }
+        public string GainStageCalibrationButtonToolTip
+        {
+            get
+            {
+                if (AgcOnToGainEnable)
+                {
+                    return AgcOnToolTip;
+                }
+                return _setupChosen == 3 ? NoSetupChosenToolTip
+                    : _selectedCalibrationIndex == 3 ? CurrentStepToolTip : null;
+            }
+        }
+        public string OffsetCompensationButtonToolTip
+        {
+            get => _setupChosen == 3 ? NoSetupChosenToolTip
+                : _selectedCalibrationIndex == 4 ? CurrentStepToolTip : null;
+        }
+        public string MismatchCompensationButtonToolTip
+        {
+            get => _setupChosen == 3 ? NoSetupChosenToolTip
+                : _setupChosen == 0 ? SetupNotSupportedToolTip
+                : _selectedCalibrationIndex == 5 ? CurrentStepToolTip : null;
+        }
+        #endregion Button ToolTips
+
         #region Embedded Views
         /// <summary>
         /// Typed as object so a view can bind any embedded content; nothing in this class assigns
